Shaking the phone does not behave the same on every device. The accelerometer smoothing is tuned for exactly 60 frames per second. At other frame rates the filter reacts faster or slower in real time, and a shake pushes the dice harder when the frame rate is high. Smoothing values changed in the inspector have no effect on the factor that is actually used. The shake threshold field is also squared in place at start-up. Shake detection and push strength should follow the configured values and stay the same at any frame rate.

The shake handling in ThrowDice has two halves: a low-pass filter over Input.acceleration, and a push applied to the rigidbody when the reading strays far enough from the filtered value. Both halves are tied to the frame loop in ways that make the outcome depend on how fast the game happens to run.

Start with the filter. Update runs `lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor)` once per rendered frame. The factor is a constant, worked out as accelerometerUpdateInterval divided by lowPassKernelWidthInSeconds, which is 1/60 with the defaults. That constant is only right if a frame really lasts 1/60 s. Take a step change in the reading. To cover half of it the filter needs about 41 frames, because ln 0.5 / ln(59/60) ≈ 41.2. At 60 fps that is about 0.69 s. At 30 fps it is about 1.37 s. The same physical shake therefore produces a larger deltaAcceleration on a slow device, and a smaller one on a 120 Hz device, so the threshold means different things on different hardware.

Second, the factor is computed in the constructor. Unity runs a MonoBehaviour constructor before it loads serialized field values. So whatever accelerometerUpdateInterval or lowPassKernelWidthInSeconds a designer sets on the prefab, the factor is still built from the defaults assigned a line earlier. The two public fields look tunable, but they are not.

Third, the push. While the squared delta is at or above the threshold, Update calls AddForce and AddTorque with default force mode every frame. Those calls accumulate until the next physics step. At a frame rate above the physics rate, several frames' worth of random pushes stack into one step. At 120 fps with a 50 Hz physics step that is more than two pushes per step, where 60 fps gives a bit over one. The strength of a shake therefore grows with the frame rate as well. The class already has an empty FixedUpdate, which is the natural place to apply forces once per step.

Fourth, Start squares shakeDetectionThreshold in place. The comparison needs the squared value because it tests sqrMagnitude. But the public field no longer holds what was configured, and any copy made from a live die would carry the already-squared number and square it again. I will keep the configured value untouched and store the squared limit in a private field used only for the comparison.

For the filter I want a per-frame factor that gives the same decay per second at any frame rate. Both existing fields should keep their meaning. I will treat lowPassFilterFactor as the share covered per accelerometerUpdateInterval, compute it in Start where serialized values are available, and scale it each frame. The per-frame factor is 1 − (1 − f)^(Δt / interval). At exactly 60 fps with the defaults the exponent is 1, so the factor is 1/60, the same as today. At 30 fps it becomes 1 − (59/60)² ≈ 0.0331 instead of 0.0167. Half of a step change is then covered in about 0.69 s at both rates.

A simpler linear scaling, Clamp01(Δt / kernel), would also work. It drifts from true exponential decay on long frames, and it would leave accelerometerUpdateInterval doing nothing. I considered stepping the filter in a loop of fixed intervals. That gives the same result as the power form, with more code and a loop whose length depends on the frame time.

The edge cases are in the configuration. If lowPassKernelWidthInSeconds is zero or negative there should be no smoothing at all, so the factor becomes 1 and the helper returns 1 straight away. That also avoids dividing by zero. If accelerometerUpdateInterval is zero or negative the exponent cannot be formed. In that case the helper falls back to Clamp01(Δt / kernel), which is still frame-rate aware. A long frame, such as the first one after the app resumes from a pause, gives a very large exponent. The factor then approaches 1 and the filter snaps to the current reading. Today the filter would still move only 1/60 of the way toward it. If the phone was turned over during the pause, that stale filtered value produces a large delta and a shake nobody made. The new factor removes that false shake as a side effect.

For the push, Update now only records that a shake happened and keeps the reading. If several frames cross the threshold before the next physics step, the one with the largest sqrMagnitude is kept, so the push reflects the peak rather than whichever frame came last. FixedUpdate consumes the flag, clears it, and applies one push. It uses exactly the existing formula: three random ints in Range(-200, 200), the force built from the y, x and y components times those ints, and the torque the same times 30. It also writes the existing Debug.Log text, now once per applied push rather than once per detecting frame.

Deleted dice must not be pushed. Update already skips detection when deleted is true. But a shake could be recorded on the frame before deleteDice runs, so FixedUpdate also returns without pushing when deleted is set. The pending flag is cleared first either way. Frozen dice behave as before: they still receive the calls, and FreezeAll constraints keep them still.

Under the new lines, a shake held for 0.2 s yields one push per physics step, about ten at 50 Hz, on any device. At 60 fps today it yields about twelve. So the feel at the reference frame rate stays close to what it is now, while faster and slower devices converge on it. The shakeDice coroutine is unaffected. It adds its own forces on a timer, and its timing is not tied to the frame rate.

Callers are not touched by any of this. arrayPosition, deleteDice, freezeDice and the Results slot writes stay as they are, so diceButtonHit's assignment and the lookup by arrayPosition elsewhere keep working. The public fields keep their names and defaults. The only observable field difference is that shakeDetectionThreshold now reads 1.5 after Start instead of 2.25. The constructor comment about the filter factor and the Start comment about squaring both have to be rewritten, because they would otherwise describe the old behaviour.

A test should pin down three things. First, the helper returns 1/60 for a 1/60 s frame with default settings, about 0.0331 for a 1/30 s frame, and 1 when the kernel width is zero. Second, an inspector override of lowPassKernelWidthInSeconds changes the factor computed in Start. Third, with a constant above-threshold delta fed over several Update calls and a single FixedUpdate, exactly one force and one torque are applied, and none are applied when the die is deleted.

@@ -33,6 +33,9 @@
     private Vector3 lowPassValue;
     private Vector3 acceleration;
     private Vector3 deltaAcceleration;
+    private float squaredShakeThreshold;
+    private bool shakePending;
+    private Vector3 pendingShake;
 
     public ThrowDice()
     {
@@ -40,15 +43,22 @@
         accelerometerUpdateInterval = (1f / 60f);
         lowPassKernelWidthInSeconds = 1f;
         shakeDetectionThreshold = 1.5f;
-        // With the defaults the filter moves 1/60 of the way toward each new reading per frame.
-        lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
+        // The filter factor is worked out in Start, once the inspector values have been loaded.
         lowPassValue = Vector3.zero;
     }
 
     public virtual void Start()
     {
-        // Squared once so it compares directly with sqrMagnitude; with 1.5 the limit becomes 2.25.
-        shakeDetectionThreshold *= shakeDetectionThreshold;
+        // Squared into its own field so it compares directly with sqrMagnitude while the
+        // configured threshold stays as set; with 1.5 the limit becomes 2.25.
+        squaredShakeThreshold = shakeDetectionThreshold * shakeDetectionThreshold;
+        // Worked out here rather than in the constructor, because serialized values are loaded
+        // after the constructor runs. With the defaults the filter moves 1/60 of the way toward the
+        // reading every accelerometerUpdateInterval; a kernel width of 0 or less means no smoothing.
+        if (lowPassKernelWidthInSeconds > 0)
+            lowPassFilterFactor = Mathf.Clamp01(accelerometerUpdateInterval / lowPassKernelWidthInSeconds);
+        else
+            lowPassFilterFactor = 1f;
         // Seeding the filter with the current reading stops the first frame from looking like a
         // shake.
         lowPassValue = Input.acceleration;
@@ -71,6 +81,21 @@
 
     public virtual void FixedUpdate()
     {
+        // Applies at most one shake push per physics step, using the reading saved by Update, so
+        // the strength of a shake does not grow with the frame rate.
+        if (!shakePending) return;
+        shakePending = false;
+        if (deleted) return;
+
+        Vector3 shake = pendingShake;
+        Debug.Log("Shake event detected at time " + Time.time + "force:" + shake); //log shake events
+
+        // add forces and torques to rand all dice
+        int forceX = UnityEngine.Random.Range(-200, 200);
+        int forceY = UnityEngine.Random.Range(-200, 200);
+        int forceZ = UnityEngine.Random.Range(-200, 200);
+        GetComponent<Rigidbody>().AddForce(new Vector3(shake.y * forceY, shake.x * forceX, shake.y * forceZ));
+        GetComponent<Rigidbody>().AddTorque(new Vector3(shake.y * forceY * 30, shake.x * forceX * 30, shake.y * forceZ * 30));
     }
 
     public virtual void Update()
@@ -99,21 +124,17 @@
 
             //read orientation and ditermin what to do
             acceleration = Input.acceleration;
-            lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
+            lowPassValue = Vector3.Lerp(lowPassValue, acceleration, FrameFilterFactor());
             deltaAcceleration = acceleration - lowPassValue;
 
             // Every die reads the accelerometer itself, so one shake pushes all dice that are not
-            // deleted.
-            if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
-            {
-                Debug.Log("Shake event detected at time " + Time.time + "force:" + deltaAcceleration); //log shake events
-
-                // add forces and torques to rand all dice
-                int forceX = UnityEngine.Random.Range(-200, 200);
-                int forceY = UnityEngine.Random.Range(-200, 200);
-                int forceZ = UnityEngine.Random.Range(-200, 200);
-                GetComponent<Rigidbody>().AddForce(new Vector3(deltaAcceleration.y * forceY, deltaAcceleration.x * forceX, deltaAcceleration.y * forceZ));
-                GetComponent<Rigidbody>().AddTorque(new Vector3(deltaAcceleration.y * forceY * 30, deltaAcceleration.x * forceX * 30, deltaAcceleration.y * forceZ * 30));
+            // deleted. The push itself waits for FixedUpdate, so it lands once per physics step
+            // however many frames run in between; the strongest reading since the last step wins.
+            if (deltaAcceleration.sqrMagnitude >= squaredShakeThreshold)
+            {
+                if (!shakePending || deltaAcceleration.sqrMagnitude > pendingShake.sqrMagnitude)
+                    pendingShake = deltaAcceleration;
+                shakePending = true;
             }
         }
         // initialTime is left set when a press lasts two seconds or more, so a hold past one
@@ -125,6 +146,17 @@
         }
     }
 
+
+    // Share of the way the low-pass filter moves toward the new reading this frame. The factor is
+    // defined per accelerometerUpdateInterval, so it is scaled by the real frame time and the
+    // filter settles in the same number of seconds at any frame rate.
+    private float FrameFilterFactor()
+    {
+        if (lowPassFilterFactor >= 1f) return 1f;
+        if (accelerometerUpdateInterval <= 0) return Mathf.Clamp01(Time.deltaTime / lowPassKernelWidthInSeconds);
+        float steps = Time.deltaTime / accelerometerUpdateInterval;
+        return 1f - Mathf.Pow(1f - lowPassFilterFactor, steps);
+    }
 
     public virtual void deleteDice(bool singleDice)
     {
